Every history-driven behaviour in the dialog tests is checked only against a history saved by hand before the scene is built. Nothing checks that a dialog a player actually plays to its end still drives the scene after a restart. That covers where a character starts in its dialog list, hover switches keyed to a seen dialog, and characters swapped in or out by a seen dialog. Only two tests restart at all. Add restart tests in which the first pass plays a dialog through with clicks and the second pass checks that the rebuilt scene follows it.

The header of the test file describes the fixture contract. Each test starts with SavedUser(1), and whatever it saves before Scene, such as seen dialogs, an item, dignity or debts, is what the scene finds when it starts. It also says that two tests call Host.Reset and build the scene twice against the same save, standing for a restart. That describes the gap well. The history-driven components are fed through the "saved before Scene" route, meaning StaticSave calls made by the test itself. The restart route is used by only two tests: one for a dialog opened on start, and one for an option removed once chosen.

What is missing is the route a player takes. A character opens a dialog, an option closes it, and that records the row. The game is then restarted, and the rebuilt scene reads the row back. If closing a dialog recorded it differently from how Saw records it, the hand-seeded tests would still pass. Those differences could be a different order, a missing entry, or an entry only kept in memory until the scene ends. The real game would break on restart, and no test would notice. I want three tests that close this loop for the components whose state comes from the history. The first is ManyDialogs' start index. The second is DialogModifierByDialog's hover switch. The third is the pair EnableObjectByDialogs and EnableCharacterByDialog, which swap characters in the scene.

Two small builders are needed, because each test has to produce a real play-through. The first, Closing, builds a dialog through Dialog with a single "Bye" option carrying CloseDialog. This is the same shape the existing option-closing test uses for its reply dialog, where clicking such an option records the dialog. The second, PlayThrough, clicks the opener, runs one frame and then clicks the dialog's first option. This mirrors the sequence that test uses between opening and choosing. I keep PlayThrough as an instance method rather than static, because I only know Host is reachable from the instance methods where it is already called.

Each new test follows the shape of the two existing restart tests. SavedUser(1) is called once. Then comes a loop over first in true, false, with Host.Reset and Scene at the top of each pass, and the whole scene is built again every pass. That matters because Scene reassigns root, inventory and box, and every builder hangs its objects on those. The character that opens the played dialog is built in both passes but clicked only in the first, so the second pass sees exactly the history the first one left.

The first test, ACharacterStartsAtADialogPlayedThroughBeforeARestart, builds Gilson as a ManyDialogs over N01, V01 and N02. Nilton is a plain Character that opens V01. The rule comes from the seeded theory: the start index follows the last history entry among the three dialogs. So with nothing seen, Gilson's ActualDialog after Play is 0. In pass one Nilton plays V01 through. Afterwards V01 and the box are off and the inventory is back, as in the option-closing test, and History() is exactly "TN_NV_V01". Opening records nothing and the close records one row. After the restart, ActualDialog after Play must be 1, and History() must still be "TN_NV_V01", since nothing has been clicked yet. A click on Gilson must then switch on V01 alone, checked as false, true, false over the three dialogs.

I check the history before that click on purpose. I do not want the assertion to depend on whether a ManyDialogs click records anything; that is not what this test is about. For the same reason I do not click Gilson in the first pass after the play-through. Whether ManyDialogs re-reads the history mid-scene or only at start is a separate behaviour, and the restart is the thing under test.

The second test, HoverSwitchesByADialogPlayedThroughBeforeARestart, sets up the same three dialogs with a DialogModifierByDialog. It requires TN_NV_V01 with haveThisDialog true, leaves the second name empty and sets changeToDialog to 2. These values match a row of the existing hover theory, which with V01 seen switches to 2 and with nothing seen stays at 0. In pass one I hover, assert 0, un-hover, and only then play V01 through. After the restart, hovering must give 2.

The order in pass one is deliberate. If the hover came after the play-through, the expected value would depend on whether the modifier reads the save at hover time or caches it at start. I do not want to pin that down here, so both hovers happen over a history fixed at scene start. The only difference between the passes is the restart.

The third test, TheSceneFollowsADialogPlayedThroughBeforeARestart, uses the swap components from the existing scene test. An EnableObjectByDialogs requires TN_NV_V01 and swaps Jair for JairAngry. An EnableCharacterByDialog is given the dialogs TN_RV_V01 and TN_NV_V01. Nilton opens a Closing V01. The seeded version of that test gives Jair on, JairAngry off and Cleyton off when nothing is seen, and the reverse when V01 is seen. So after Play the three activeSelf values must be true, false, false in pass one and false, true, true after the restart. The history after pass one is "TN_NV_V01". In pass two nothing is clicked, so the history stays "TN_NV_V01" there too, which I assert in both passes.

I leave out the door, the mover, the dignity character and the exit with its Aux components. Those are about changes during the scene or about dignity, not about a history that survives a restart. I also do not assert anything about the swap in pass one right after the play-through. The seeded test says such a mid-scene save takes effect through the exit's click, so without that click the pass-one state after closing is not something I should fix.

I also considered simpler routes. Adding InlineData rows to the seeded theories would not touch the restart path at all. Seeding with Saw, calling Host.Reset and rebuilding would only prove that Saw's rows survive Host.Reset, which the existing restart tests already rely on. Changing Saw itself to play dialogs would rewrite every theory's meaning. The loop-over-passes pattern is already the file's idiom for a restart, so reusing it keeps the new tests readable next to the old ones.

The header comment becomes false once these tests exist. It says two tests call Host.Reset, and there will be five. I rewrite that sentence to give the new count and to say that in three of them the first pass plays a dialog through. The second pass therefore starts from a history made by clicks rather than saved by hand. The rest of the header, and all existing tests and their checks, stay as they are.

Edge cases worth noting: the restart tests rely on Host.Reset clearing the scene but keeping the save, as the existing comment in the first-start test states. They also rely on dialogs being hidden at start even though they are built active, which the label-filling test asserts for its work dialog. If either ever stopped holding, the new tests would fail in the second pass in a way that points straight at the restart. That is exactly what these tests are meant to pin down.

@@ -4,8 +4,10 @@
  * test starts with SavedUser(1), and whatever it saves before Scene (seen dialogs, an item,
  * dignity, debts) is what the scene finds when it starts. Scene must run first, because it sets
  * root, inventory and box, which every other builder hangs its objects on. Play then switches the
- * root on and runs one frame, so the start-up work of the whole built scene runs together. Two
- * tests call Host.Reset and build the scene twice against the same save, standing for a restart.
+ * root on and runs one frame, so the start-up work of the whole built scene runs together. Five
+ * tests call Host.Reset and build the scene twice against the same save, standing for a restart;
+ * in three of them the first pass plays a dialog through, so the second pass starts from a history
+ * made by clicks rather than saved by hand.
  */
 using System;
 using System.Linq;
@@ -142,6 +144,28 @@
     /// Must run before Scene so the saved item is there when the inventory starts.
     /// </summary>
     static void PickKnife() { StaticSave.SaveItem(new Item { name = "Faca", inventoryPosition = 0 }); }
+
+    /// <summary>
+    /// A dialog with one option, "Bye", that closes it, so playing it through puts its row in the
+    /// history.
+    /// </summary>
+    DialogController Closing(string row)
+    {
+        var dialog = Dialog(row, "Bye");
+        Option(dialog, 0).AddComponent<CloseDialog>();
+        return dialog;
+    }
+
+    /// <summary>
+    /// Plays a dialog through as a player would: the opener is clicked and, a frame later, the
+    /// dialog's first option, which for a dialog from Closing closes it as seen.
+    /// </summary>
+    void PlayThrough(GameObject opener, DialogController dialog)
+    {
+        Host.Click(opener);
+        Host.RunFrames(1);
+        Host.Click(Option(dialog, 0));
+    }
 
     [Fact]
     public void ADialogFillsItsLabelsFromItsRowAndHidesUnlessOpen()
@@ -320,6 +344,37 @@
     }
 
     [Fact]
+    public void ACharacterStartsAtADialogPlayedThroughBeforeARestart()
+    {
+        SavedUser(1);
+        // The history here is made by play, not saved with Saw: the first pass plays the middle
+        // dialog through another character, and the second pass starts from what that left.
+        foreach (var first in new[] { true, false })
+        {
+            Host.Reset();
+            Scene();
+            var dialogs = new[] { Closing("TN_NV_N01"), Closing("TN_NV_V01"), Closing("TN_NV_N02") };
+            var gilson = Many("Gilson", dialogs);
+            var nilton = Character("Nilton", dialogs[1]);
+            Play();
+            // Nothing is seen in the first pass, so the start index is 0; on the restart V01 is the
+            // last matching history entry and gives 1.
+            Assert.Equal(first ? 0 : 1, gilson.ActualDialog);
+            if (first)
+            {
+                PlayThrough(nilton, dialogs[1]);
+                Assert.True(!On(dialogs[1]) && !On(box) && inventory.activeSelf);
+            }
+            Assert.Equal("TN_NV_V01", History());
+            if (!first)
+            {
+                Host.Click(gilson.gameObject);
+                Assert.Equal(new[] { false, true, false }, dialogs.Select(On));
+            }
+        }
+    }
+
+    [Fact]
     public void AnItemSwitchesACharactersDialogWhileHoveredAndAClickSwitchesItForGood()
     {
         SavedUser(1);
@@ -378,6 +433,34 @@
         // nothing seen at 0. In the fourth row, V01 is seen but the second required name, RV_V01,
         // is not, so the index stays at 1.
         Assert.Equal(current, gilson.ActualDialog);
+    }
+
+    [Fact]
+    public void HoverSwitchesByADialogPlayedThroughBeforeARestart()
+    {
+        SavedUser(1);
+        foreach (var first in new[] { true, false })
+        {
+            Host.Reset();
+            Scene();
+            var dialogs = new[] { Closing("TN_NV_N01"), Closing("TN_NV_V01"), Closing("TN_NV_N02") };
+            var gilson = Many("Gilson", dialogs);
+            var byDialog = gilson.gameObject.AddComponent<DialogModifierByDialog>();
+            byDialog.requiredDialogName = "TN_NV_V01";
+            byDialog.requiredDialogName2 = "";
+            byDialog.haveThisDialog = true;
+            byDialog.haveThisDialog2 = true;
+            byDialog.changeToDialog = 2;
+            var nilton = Character("Nilton", dialogs[1]);
+            Play();
+            // The hover comes before the play-through in the first pass, so both passes hover over
+            // the history found at start: empty first, which leaves 0, and V01 after the restart,
+            // which switches to 2 as when V01 is saved by hand.
+            Host.Hover(gilson.gameObject, true);
+            Assert.Equal(first ? 0 : 2, gilson.ActualDialog);
+            Host.Hover(gilson.gameObject, false);
+            if (first) PlayThrough(nilton, dialogs[1]);
+        }
     }
 
     [Theory]
@@ -545,4 +628,32 @@
         Assert.True(!jair.activeSelf && jairAngry.activeSelf && !door.activeSelf);
         Assert.Equal(5, gilson.transform.position.x);
     }
+
+    [Fact]
+    public void TheSceneFollowsADialogPlayedThroughBeforeARestart()
+    {
+        SavedUser(1);
+        foreach (var first in new[] { true, false })
+        {
+            Host.Reset();
+            Scene();
+            var told = Closing("TN_NV_V01");
+            var nilton = Character("Nilton", told);
+            var jair = SlotScreen.Child(root, "Jair");
+            var jairAngry = SlotScreen.Child(root, "JairAngry");
+            jairAngry.SetActive(false);
+            var swap = SlotScreen.Child(root, "Swap").AddComponent<EnableObjectByDialogs>();
+            swap.RequiredDialog = "TN_NV_V01";
+            swap.diactivateThis = jair;
+            swap.activateThis = jairAngry;
+            var cleyton = SlotScreen.Child(root, "Cleyton").AddComponent<EnableCharacterByDialog>();
+            cleyton.dialogs = new[] { "TN_RV_V01", "TN_NV_V01" };
+            Play();
+            // The first pass starts as with nothing seen; after the restart the scene starts as with
+            // V01 in the history, because the first pass played it through.
+            Assert.Equal(new[] { first, !first, !first }, new[] { jair, jairAngry, cleyton.gameObject }.Select(g => g.activeSelf));
+            if (first) PlayThrough(nilton, told);
+            Assert.Equal("TN_NV_V01", History());
+        }
+    }
 }
